When a user drags the user window somewhere and it later closes, the next one ignores that place and opens wherever its startup settings put it. Because the window is replaced during normal use, people have to drag it back again and again. For as long as the application runs, a new user window should open centred where the last closed one was, even if the two differ in height, and always within the current screen area. The first window opens as it does today. Nothing is saved between runs, and a cancelled close does not count.

The class header says that the window supports dragging, so the user decides where it sits. That decision lasts only as long as the instance. The constructor sets Instance, binds the shared view model and subscribes two handlers, and none of that touches position. UserWindow_Loaded goes straight to the native handle. OnClosing either passes the event to the base class or asks its question, and records nothing about where the window was. Each new UserWindow therefore starts with whatever placement its startup settings give it.

This matters because instances are replaced often. I know that UserWindowViewModel closes the current instance through CloseWithNoPrompt and constructs a new UserWindow, and that the information and status view models construct their own. The user probably sees all of these as one window, so having it jump back after they have moved it is an annoyance this class can remove by itself.

The memory has to outlive an instance, so it belongs in a static field, next to the static Instance the class already has. I keep it in process memory only. Writing it to settings would add a stored format and raise questions about stale screen layouts across runs, and the need here is only about windows reopening within one session. Reusing a single window and hiding it instead of closing it would also keep the position, but the callers construct new windows and would all have to change.

What to remember is the next question. Restoring the bare top-left corner is tempting, but the constructor always switches to the Login view, while the window being closed may have been showing a view of another height. The header already promises that the vertical centre is kept when the height changes, so the centre is the right thing to carry over. I store the full bounds as a Rect, because the centre follows from them and the corner is useful too.

The corner is useful because the new window's final size is probably not settled in the constructor, where layout has not run. There I switch WindowStartupLocation to Manual and set Left and Top to the remembered corner, which is a close first guess. Once the window has loaded, ActualWidth and ActualHeight are real and the exact centred position can be computed. If the constructor did nothing, the window could appear at its default place first and then jump across the screen.

Take a window closed at Left 300, Top 100, with a width of 400 and a height of 600, followed by a new one measuring 400 by 400. Today the numbers 300 and 100 are simply lost, and the new window opens at its startup location. With the change it is created at 300, 100, and on loading Top becomes 100 plus half of 600 minus 400, which is 200, while Left stays 300. The centre is at 500, 400 both before and after.

The screen area can shrink between closing and opening, for example when a second monitor is unplugged. I limit each axis to the virtual screen, not to the primary work area, because a window parked on a second monitor should come back there. With remembered bounds at Left 2400 and width 400, and a virtual screen that now starts at 0 and is 1920 wide, Left becomes 1520. If the window is larger than the area, the start edge wins, so the top and left stay reachable. Monitors of uneven size leave corners of the virtual rectangle that no screen covers, and I accept that limit.

On the closing side I read RestoreBounds, not Left and Top. For a maximized or minimized window it gives the normal bounds, which are what the next window, opening in its normal state, should use. It is empty when the window has never been shown, and in that case I keep the earlier value. The read has to happen in OnClosing, because by the time Closed is raised the native window is gone and the property would be empty.

A close can still be refused. The base OnClosing raises the Closing event, and a subscriber may set Cancel there. I therefore record the bounds after the base call and only when Cancel is still false. Both branches that call the base method need this: the one for NoClosePrompt and the one where no question is asked. The branch with the question either shuts the application down, after which there is nothing to restore, or cancels, which must not count as a close.

Loaded can be raised more than once for the same element, for instance after a system theme change. If the handler read the static field each time, a window the user had since moved could snap back. So the constructor copies the value into an instance field, and the handler clears that field as soon as it has used it. This also means the constructor and the handler always act on the same value, even if another window closes in between.

Callers keep compiling, since the constructor and CloseWithNoPrompt keep their signatures. What they will notice is that, once one window has closed, a startup location they choose no longer decides the final position, because the remembered one is applied on loading. That is the requested behaviour, but I still have to check whether any caller sets a position deliberately. The placement runs before the topmost and flash calls, so the window draws attention in its final place.

A test on an STA thread should show a window, move it, close it with CloseWithNoPrompt, open a second one and compare centres once it has loaded. Further cases should cover a first window with nothing remembered, a Closing handler that cancels, a window closed while maximized, and one closed without ever being shown. The limiting arithmetic deserves the 2400 to 1520 example and a window wider than the area. Whether any movement is visible between showing and loading has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the borderless user window. Every new instance becomes the static Instance,
  * binds to the shared singleton view model and resets it to the Login view. After loading, it
- * brings itself to attention through its native handle. It keeps its vertical centre when its
+ * brings itself to attention through its native handle. Once a window has closed, the next one
+ * opens centred where that one was. It keeps its vertical centre when its
  * height changes and supports dragging, including dragging out of the maximized state. Closing it
  * while the login status is NotLogin or Vip asks whether to shut down the whole application,
  * unless it was closed through CloseWithNoPrompt.
@@ -27,6 +28,16 @@
         /// window.
         /// </summary>
         public static UserWindow Instance;
+        /// <summary>
+        /// The normal bounds of the last window that closed. They are kept only while the
+        /// application runs and are null until a window has closed.
+        /// </summary>
+        static Rect? lastBounds;
+        /// <summary>
+        /// The bounds this window still has to be centred on, or null when nothing is left to
+        /// restore.
+        /// </summary>
+        Rect? pendingBounds;
         UserWindowViewModel viewModel;
 
         public UserWindow()
@@ -40,13 +51,70 @@
             viewModel.CurrentView = UserWindowView.Login;
             this.DataContext = viewModel;
 
+            // The final size is not known yet, so the old corner serves as a first guess. The
+            // window is centred exactly once it has loaded.
+            pendingBounds = lastBounds;
+            if (pendingBounds.HasValue)
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                this.Left = pendingBounds.Value.Left;
+                this.Top = pendingBounds.Value.Top;
+            }
+
             SizeChanged += UserWindow_SizeChanged;
             this.Loaded += UserWindow_Loaded;
         }
 
 
+        /// <summary>
+        /// Centres this window on the bounds taken over from the last closed one. Does nothing
+        /// when there are none or when they have been used already.
+        /// </summary>
+        void RestorePosition()
+        {
+            if (!pendingBounds.HasValue) return;
+
+            Rect bounds = pendingBounds.Value;
+            // Loaded can be raised again later and must not undo a move made by the user.
+            pendingBounds = null;
+
+            double left = bounds.Left + (bounds.Width - this.ActualWidth) / 2;
+            double top = bounds.Top + (bounds.Height - this.ActualHeight) / 2;
+
+            // The screens may have changed since the last window closed.
+            this.Left = KeepInside(left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInside(top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            // The start edge is applied last, so it wins when the window is larger than the area.
+            double limited = Math.Min(position, areaStart + areaLength - length);
+            return Math.Max(limited, areaStart);
+        }
+
+        /// <summary>
+        /// Records where this window is for the next one, unless the close was cancelled.
+        /// </summary>
+        void RememberPosition(CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // RestoreBounds holds the normal bounds even while the window is maximized or
+            // minimized. It is empty for a window that was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
+        }
+
         void UserWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RestorePosition();
+
             // The native handle is read once the window has loaded and has a presentation source.
             IntPtr Handle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this)).Handle;
 
@@ -116,6 +184,7 @@
             if (NoClosePrompt)
             {
                 base.OnClosing(e);
+                RememberPosition(e);
             }
             else
             {
@@ -136,6 +205,7 @@
                 else
                 {
                     base.OnClosing(e);
+                    RememberPosition(e);
                 }
             }
 
